The guild ranking panel shows four lists: brave or arena points, each for the current or the previous period. Every time the list is refilled it jumps back to the first row, so a player who scrolls far down, glances at another tab and comes back has to scroll down again. Each list should keep its own place while the panel is open, including when the same list is refreshed. A list not yet viewed starts at the top, a list that has become shorter must not end up beyond its last row, and setting the panel up again starts every list from the top.

The panel reuses one scroll view and one grid for everything it ranks. Reposition lays the grid out and then calls scrollView.SetDragAmount with 0, 0, which sends the list to its start. Nothing on that path asks which list is being shown or where it stood before, so the reset is unconditional.

That matters because the same rows serve four different lists. Setup records two flags, isBrave and isCurrent, and between them they give four combinations. The controller hooks OnSelectArena, OnSelectBrave, OnSelectCurrent and OnSelectPrevious, and it feeds results back through UpdateRanking, so a tab change most likely ends in a refill of this one list. Comparing two tabs therefore costs the player their place in both.

Take a player on brave points for the current period whose scroll view has a local y of 900 with a clip offset of -900. They switch to arena points and then back. Under the present lines both refills end at SetDragAmount (0 , 0 , true), and the brave list comes back at its first row. With the new behaviour the first refill files 900 and -900 under key 0, the arena list has key 2 with nothing filed and starts at the top, and the second refill puts 900 and -900 back.

The natural owner for this is a small helper beside the other nested UI classes, because the panel already splits its parts that way. UIScrollMemory holds the scroll view, its UIPanel, a dictionary of places and the key of the list currently on screen. The panel class itself then needs only a field and three short calls.

The important decision is when to record a place. Recording in each tab handler looks obvious, but the data probably arrives some time after the press, and the player can go on scrolling the old rows in between. It would also need the same call in four handlers, each before its flag changes. Recording at the top of UpdateRanking takes the position at the last moment the old rows are still in place, and it needs one call.

By then isBrave and isCurrent may already describe the incoming list, so they cannot be used to label the outgoing one. That is why the helper remembers shownKey from the previous refill. Store files the position under that remembered key, and Restore moves the key on to the new list. Mixing the two up would file the brave position under arena, which is the mistake most likely to slip in here.

I keep both the transform's local position and the panel's clip offset. In NGUI a scroll view moves its transform one way and its clip region the other, and the pair together describes what the player sees. Storing only a drag fraction would be smaller, but the same fraction points at a different row as soon as the number of rows changes, and I know of no plain getter for it on the scroll view.

The existing reset stays where it is and still runs first. For a list with no saved place Restore returns early, so that reset decides the position as it does now. Only a list that has been shown since the last Setup gets moved again afterwards, so a first visit behaves as it does today.

A list can shrink between visits. Suppose the place was saved at 900 and the refreshed list is only long enough to scroll to 400. Putting 900 back untouched would leave the view past the last row. After restoring, the helper invalidates the cached bounds and calls RestrictWithinBounds with true, which pulls the view back to the end at once. If everything now fits in the view, the same call brings the rows down to the top edge. It also tidies up a place saved while the list was being dragged past its end.

An empty list needs care too. With no active rows there are no useful bounds, so whatever position the scroll view has says nothing about that list. Reposition passes whether the first banner exists and is active, and when it is not, Restore sets shownKey to NONE. The next Store then does nothing, and a position left over from another list cannot be filed as the empty one's place.

Refreshing the list already on screen follows the same path: its position is filed and then put back under the same key. Today that refresh jumps to the start. I think staying put is right, since the player has not asked to go anywhere, and it is a visible difference that belongs in the request.

Setup has to forget everything. The controller calls it with the rank type and date type when it prepares the panel, and a newly opened panel should begin at the top of each list. Clearing there drops the saved places and also shownKey, so the position left behind by the previous opening is not filed on the first refill. The signatures of Setup and UpdateRanking do not change, so the controller needs nothing new.

Two things I would check by hand in the running panel. If the list is still coasting when new data arrives, leftover momentum might nudge the restored position, and I do not zero it. The scroll bar, if the prefab has one, should agree with the restored place, which is why Restore finishes with UpdateScrollbars.

A test should pin the labelling first: show one list, scroll it, refill for another, and expect the first list's place back on return while the second starts at the top. Next come a same-list refresh that stays put, a shortened list that stops at its last row, an empty list between two full ones that leaves the others' places alone, and a second Setup after which every list starts at the top.

@@ -6,7 +6,8 @@
  * panel. Setup shows it, selects the default tabs and instantiates the banner pool, and
  * UpdateRanking fills the pool from fetched data. Tab presses only update isBrave or isCurrent and
  * raise the OnSelect callbacks, leaving the caller to fetch data and call UpdateRanking again;
- * Open and Close play tweens and switch a collision blocker.
+ * Open and Close play tweens and switch a collision blocker. Each of the four lists keeps its own
+ * scroll position from one UpdateRanking to the next until Setup is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,88 @@
         }
     }
 
+    /// <summary>
+    /// リストごとのスクロール位置を取り扱います.
+    /// </summary>
+    class UIScrollMemory
+    {
+        /// <summary>
+        /// The transform and the clip region move in opposite directions, so both are kept.
+        /// </summary>
+        class Place
+        {
+            public Vector3 position;    //!< スクロールビューの座標
+            public Vector2 clipOffset;  //!< クリップ領域のオフセット
+        }
+
+        const int NONE = -1;    //!< 表示中のリストなし
+
+        UIScrollView scrollView;    //!< スクロールビュー
+        UIPanel panel;              //!< スクロールビューのパネル
+
+        Dictionary<int , Place> places = new Dictionary<int , Place> ();
+        int shownKey = NONE;    //!< 表示中のリストのキー
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GuildRankingComponent.UIScrollMemory"/> class.
+        /// </summary>
+        /// <param name="scrollView">Scroll view.</param>
+        public UIScrollMemory (UIScrollView scrollView)
+        {
+            this.scrollView = scrollView;
+            this.panel = scrollView.GetComponent<UIPanel> ();
+        }
+
+        /// <summary>
+        /// 記憶している位置をすべて破棄します.
+        /// </summary>
+        public void Clear ()
+        {
+            places.Clear ();
+            shownKey = NONE;
+        }
+
+        /// <summary>
+        /// 表示中のリストの位置を記憶します.
+        /// </summary>
+        public void Store ()
+        {
+            // Filed under the list on screen, not under the tabs, which may already have moved on.
+            if (shownKey == NONE) {
+                return;
+            }
+            places [shownKey] = new Place {
+                position = scrollView.transform.localPosition,
+                clipOffset = panel.clipOffset
+            };
+        }
+
+        /// <summary>
+        /// 新しく表示したリストの位置を復元します.
+        /// </summary>
+        /// <param name="isBrave">If set to <c>true</c> is brave.</param>
+        /// <param name="isCurrent">If set to <c>true</c> is current.</param>
+        /// <param name="hasRows">If set to <c>true</c> has rows.</param>
+        public void Restore (bool isBrave , bool isCurrent , bool hasRows)
+        {
+            // An empty list has no position worth keeping, so it is not tracked.
+            shownKey = hasRows ? (isBrave ? 0 : 2) + (isCurrent ? 0 : 1) : NONE;
+
+            Place place;
+            if (shownKey == NONE || !places.TryGetValue (shownKey , out place)) {
+                return;
+            }
+
+            scrollView.transform.localPosition = place.position;
+            panel.clipOffset = place.clipOffset;
+
+            // The list may be shorter than when its place was stored; pull it back inside.
+            scrollView.InvalidateBounds ();
+            scrollView.RestrictWithinBounds (true);
+            scrollView.UpdateScrollbars (true);
+        }
+    }
+
     enum eANIMATION
     {
         OPEN,
@@ -217,6 +300,11 @@
     /// バナーグリッド
     /// </summary>
     UIGrid bannerGrid;
+
+    /// <summary>
+    /// スクロール位置の管理
+    /// </summary>
+    UIScrollMemory scrollMemory;
 
     /// <summary>
     /// バナー管理
@@ -292,6 +380,7 @@
             break;
         case "scrollview":
             scrollView = obj.obj.GetComponent<UIScrollView> ();
+            scrollMemory = new UIScrollMemory (scrollView);
             break;
         case "scrollview_grid":
             bannerGrid = obj.obj.GetComponent<UIGrid> ();
@@ -368,6 +457,9 @@
 
         isBrave = isBraveMode;
         isCurrent = isCurrentMode;
+
+        // A panel that is set up again starts every list from the top.
+        scrollMemory.Clear ();
 
         // For example, isBraveMode true and isCurrentMode false select main tab 0 and sub tab 1.
         mainTab.SetDefaultTab (isBraveMode ? 0 : 1);
@@ -406,6 +498,9 @@
     /// <param name="data">Data.</param>
     public void UpdateRanking (LANRIVEX.Api.GuildPointRanker myself , GuildRankingController.GuildRankersData data , int campaignEffect)
     {
+        // Must run before the rows are refilled, while the scroll view still shows the old list.
+        scrollMemory.Store ();
+
         // The balloon shows only when own-guild data exists, but its multiplier is written either
         // way.
         balloon.SetActive (myself != null);
@@ -440,6 +535,11 @@
         bannerGrid.enabled = true;
         bannerGrid.Reposition ();
         scrollView.SetDragAmount (0 , 0 , true);
+
+        // A list already viewed since Setup then goes back to its own place; others stay at the
+        // start. Rows fill from index 0, so the first banner tells whether there are any.
+        bool hasRows = banners.Count > 0 && banners[0].gameObject.activeSelf;
+        scrollMemory.Restore (isBrave , isCurrent , hasRows);
     }
 
     /// <summary>
